The dog's wandering depends entirely on reaching each chosen point to within 0.1 units. If a point cannot be reached, because it lies off the navigation mesh or the way is blocked, the dog never counts as arrived and walks or runs in place for good. If every point lies within 0.2 units of the dog, picking a point loops forever and freezes the game. Update also keeps reading the agent after the AI stops. Unreachable or blocked legs should be abandoned and rerouted, and the dog should rest where it is when nothing can be reached.

The whole leg cycle hangs on one test in Update: while isStop is false, the dog counts as arrived only when Vector3.Distance from the dog to nav.destination is at most 0.1. Only that branch calls ArriveEvent, and only ArriveEvent schedules the next SetDestination through the wait coroutine. So if that distance never drops to 0.1, nothing else moves the dog on. The NavMeshAgent stops at the closest reachable spot, the animator stays on Walk or Run, and isStop stays false indefinitely.

That situation is easy to reach. FrenchPos and SimplePos are hand-typed Vector3 arrays. A point slightly off the mesh, on a separate island, or behind something that blocks the agent gives a partial or invalid path. The agent does its best and halts short, and the dog is stuck in a walk cycle for the rest of the session. Nothing in the present lines looks at the path status or at whether the dog is still making headway.

GetIndex has a second hard failure. It loops with do/while until Random.Range over NowPositions.Length finds a point at least 0.2 units away. If the array is empty, Random.Range(0, 0) returns 0 and the indexer throws. If every point lies within 0.2 of the dog, the loop never ends and the main thread hangs. Its comment also says "如果两点相同，再选一个", but nothing keeps the dog from being sent back to the point it just failed to reach. Distance to the dog is the only filter.

The third issue is smaller. Update reads nav.destination whenever isStop is false, and it never checks isWorking or whether the agent is enabled. isStop starts false, and StopAI disables the agent without setting isStop. So after a stop, and before the first start, Update keeps asking a disabled agent for its destination. Unity rejects that query on an inactive agent.

I want three things. First, choose only points the agent can actually reach. Second, notice when a leg has failed anyway and choose another point. Third, cap the number of reroutes so the dog gives up and rests where it stands. Resting reuses ArriveEvent: the dog turns, sits or lies down, and after the random wait tries again. That keeps the dog looking natural and adds no new animation states.

For point selection I am replacing the random retry loop with one pass over NowPositions. For each point I skip it if it is closer than 0.2, and I ask nav.CalculatePath for a path to it, keeping it only when the status is PathComplete. The previous target, tracked in a new lastIndex, is held back as a fallback and used only when nothing else qualifies. A random candidate is then drawn from the list. When nothing qualifies, GetIndex returns -1 instead of looping. That needs a List<int>, so System.Collections.Generic becomes an import. A single NavMeshPath is kept in a field and reused, because the arrays are short and this runs once per leg.

I considered simply adding an iteration cap to the old do/while. That would stop the hang, but it would still pick unreachable points and still could not report "none". Checking the path up front handles both problems in one place.

SetDestination now returns bool. It returns false without touching the agent when GetIndex gives -1 or nav.SetDestination refuses the point. On success it records lastIndex, sets the walk or run speed as before, resets the stuck tracking, and clears isStop last, as it does now. A small NextLeg wraps it: if no leg can start, it calls ArriveEvent so the dog rests and retries after another wait. StartAI and the wait callback in ArriveEvent both go through NextLeg, and StartAI resets lastIndex and the retry count first. Without that fallback, a failed start would leave isStop false on a dog with no leg, or leave the dog idle forever after a rest.

Update gets three changes. It returns early unless isWorking is true and the agent is enabled, which ends the reads after StopAI. It also skips frames while nav.pathPending is true. After the existing distance test, it gives up the leg when pathStatus is PathInvalid. Otherwise it runs a stuck check. That check adds Time.deltaTime to a timer. Once StuckTimeout seconds pass, it compares the dog's position with where it stood when the timer started. If the dog covered less than StuckDistance, the leg is abandoned, and either way the timer restarts. A partial path ends up here too: the agent halts at the end of what it can reach, stops moving, and trips the check. extraRotation still runs first on every frame, so its behaviour is unchanged.

Giving up a leg stops the agent and increments retryCount. While the count is at most MaxRetries and SetDestination succeeds, the dog just heads somewhere else, and GetIndex passes over lastIndex in favour of any other qualifying point. Past the cap, or when no point qualifies, the count resets and ArriveEvent runs where the dog stands. A real arrival also resets the count. StopAI sets isStop to true and clears the count next to StopAllCoroutines, so a stopped dog carries no pending leg into the next start. StuckTimeout, StuckDistance and MaxRetries are public fields like MinTime and MaxTime, so they can be tuned per scene. The defaults are 3 seconds, 0.05 units and 3 retries. At the walk speed of 0.8 the dog covers about 2.4 units in 3 seconds, far more than 0.05, so a moving dog never trips the check.

Take FrenchPos of (2,0,2) and (4,0,2), as the test harness builds it, with the dog just arrived and snapped onto (2,0,2). Today GetIndex draws until it gets index 1 and sends the dog there. Under the new lines, index 0 is dropped for distance 0, and index 1 is kept if its path is complete, so the result is the same. Now suppose (4,0,2) lies off the mesh. Today the dog trots toward it, halts at the mesh edge, and never satisfies the 0.1 test. It stays in Walk or Run with isStop false forever. Under the new lines, CalculatePath does not report PathComplete for index 1, so it is not a candidate. Index 0 is too near, so there is no fallback, and GetIndex returns -1. NextLeg then calls ArriveEvent: the dog sits or lies down and tries again after the random wait.

A second case is a dog standing within 0.2 of every entry. Today that hangs in GetIndex. Now it returns -1 and the dog rests. An empty array now returns -1 instead of throwing. A leg blocked partway by an obstacle, with a complete path that does not match reality, gets rerouted after about StuckTimeout seconds with no progress. After more than MaxRetries of those in a row, the dog settles where it is.

The header comment describes the leg cycle and now needs to mention reachable points and the give-up behaviour. I am also updating the comment on the wait callback in ArriveEvent. The comment above the isStop assignment in SetDestination stays true, since isStop is still cleared after the destination and speed are set.

Tests should pin down several things. GetIndex never returns a point within 0.2 of the dog, and never one without a complete path. It returns lastIndex only when nothing else qualifies. It returns -1 for an empty array and for an all-near array instead of hanging. A dog held in place longer than StuckTimeout is rerouted, and after more than MaxRetries failures it switches to the sit or sleep animation where it stands. After StopAI, Update does nothing more with the agent.

@@ -1,11 +1,15 @@
 /*
  * Moves a dog between randomly chosen points with a NavMeshAgent, but only in certain plot
  * progress ranges. StartAI picks the point set for the current progress and sends the agent to a
- * random point at walk or run speed. Update snaps the dog onto its destination once it is within
- * 0.1 units and calls ArriveEvent. ArriveEvent turns the dog to a random heading, makes it sit or
- * lie down, and after a random wait starts the next leg. isStop keeps Update from firing arrival
- * again between legs, and StopAI halts the agent and any pending wait.
+ * random reachable point at walk or run speed. Update snaps the dog onto its destination once it
+ * is within 0.1 units and calls ArriveEvent. A leg whose path turns invalid, or on which the dog
+ * stops making progress for StuckTimeout seconds, is given up and rerouted to another point; after
+ * MaxRetries failed attempts in a row, or when no point can be reached, the dog rests where it
+ * stands instead. ArriveEvent turns the dog to a random heading, makes it sit or lie down, and
+ * after a random wait starts the next leg. isStop keeps Update from firing arrival again between
+ * legs, and StopAI halts the agent and any pending wait.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -35,19 +39,55 @@
     public int MaxTime = 30;
     public int MinTime = 60;
     private bool isWorking;  //判断狗是否已经开始工作了
+    /// <summary>
+    /// Seconds the dog may go without covering StuckDistance before the current leg is given up.
+    /// </summary>
+    public float StuckTimeout = 3f;
+    /// <summary>
+    /// Distance the dog must cover within StuckTimeout to count as still moving.
+    /// </summary>
+    public float StuckDistance = 0.05f;
+    /// <summary>
+    /// How many legs in a row may be given up and rerouted before the dog rests where it stands.
+    /// </summary>
+    public int MaxRetries = 3;
+    private int lastIndex = -1;      // index of the point the dog was last sent to
+    private int retryCount;          // legs given up in a row
+    private float stuckTimer;
+    private Vector3 stuckCheckPos;
+    private NavMeshPath checkPath;   // reused when testing whether a point can be reached
 
     void Update()
     {
         extraRotation();
+        // Only a working dog with an active agent has a leg to finish
+        if (isWorking == false || nav.enabled == false)
+        {
+            return;
+        }
         //狗的终点已经改变但是还有路径残留。此时促使终结导航
         if (isStop == false)   ///当狗还在运动
         {
+            // The path is still being computed, so there is nothing to judge yet
+            if (nav.pathPending)
+            {
+                return;
+            }
             //狗的位置到达目的地时,或者距离只差0.1单位时. 立即到达到达目的地
             if (Vector3.Distance(transform.position, nav.destination) <= 0.1f)
             {
                 nav.isStopped = true;
                 transform.position = nav.destination;
+                retryCount = 0;
                 ArriveEvent();
+            }
+            else if (nav.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                GiveUpLeg();
+            }
+            else
+            {
+                CheckStuck();
             }
         }
     }
@@ -73,7 +113,9 @@
             {
                 nav.enabled = true;
             }
-            SetDestination();
+            lastIndex = -1;
+            retryCount = 0;
+            NextLeg();
         }
         else
         {
@@ -93,6 +135,8 @@
             }
             SetDogAnim(DogState.Idle);
             StopAllCoroutines();
+            isStop = true;   // no leg is pending once the dog is stopped
+            retryCount = 0;
             // From 134 up to 138, the range StartAI rejects, the dog is also moved to (0, 0, 100).
             if (ClientCore.GameRecord.User.progressPlot >= 134 && ClientCore.GameRecord.User.progressPlot < 139)
             {
@@ -101,12 +145,21 @@
         }
     }
 
-    void SetDestination()
-    {
+    /// <summary>
+    /// Sends the dog towards a new reachable point. Returns false, leaving the agent as it is, when
+    /// no point qualifies.
+    /// </summary>
+    bool SetDestination()
+    {
+        int index = GetIndex();
+        if (index < 0 || nav.SetDestination(NowPositions[index]) == false)
+        {
+            return false;
+        }
         nav.isStopped = false;
 
-        //如果两点相同，再选一个
-        nav.SetDestination(NowPositions[GetIndex()]);
+        //如果两点相同，再选一个 (GetIndex skips the previous point while another one qualifies)
+        lastIndex = index;
         //先随机生成一个数字
         int i = Random.Range(0, 2);
         // Random.Range over ints leaves out the upper bound, so the draw is 0 or 1. A 0 gives
@@ -123,7 +176,9 @@
         }
         // Cleared last, so Update starts checking arrival for this leg only after the destination
         // and speed are set.
+        ResetStuckCheck();
         isStop = false;
+        return true;
     }
 
     void ArriveEvent()
@@ -150,23 +205,101 @@
         }
         isStop = true;  //狗的终点已经改变但是还有路径残留需要到达新地点。此时促使不触发终结导航。
         int waitTime = Random.Range(MinTime, MaxTime);  //狗到达每个地点后在MinTime与MaxTime之间随机选择某一时间作为等待时间
-        StartCoroutine(wait(waitTime, () => SetDestination()));  //等待后执行setDestination()方法
+        StartCoroutine(wait(waitTime, () => NextLeg()));  //等待后执行NextLeg()方法,出发前往下一个点
     }
 
     /// <summary>
     /// 随机设置一个点,但是此点不能与狗的位置过近
-    /// </summary>
-    /// <returns></returns>
+    /// Only points at least 0.2 units from the dog with a complete path qualify. The previous point
+    /// is used only when no other point qualifies.
+    /// </summary>
+    /// <returns>The chosen index, or -1 when no point qualifies</returns>
     int GetIndex()
     {
-        int randomVal = 0;
-        do
-        {
-            // Keeps drawing until it finds a point at least 0.2 units from the dog, so
-            // NowPositions needs at least one such point.
-            randomVal = Random.Range(0, NowPositions.Length);
-        } while (Vector3.Distance(transform.position, NowPositions[randomVal]) < 0.2f);
-        return randomVal;
+        if (NowPositions == null || NowPositions.Length == 0)
+        {
+            return -1;
+        }
+        if (checkPath == null)
+        {
+            checkPath = new NavMeshPath();
+        }
+        List<int> candidates = new List<int>();
+        int fallback = -1;
+        for (int k = 0; k < NowPositions.Length; k++)
+        {
+            if (Vector3.Distance(transform.position, NowPositions[k]) < 0.2f)
+            {
+                continue;
+            }
+            if (nav.CalculatePath(NowPositions[k], checkPath) == false ||
+                checkPath.status != NavMeshPathStatus.PathComplete)
+            {
+                continue;
+            }
+            if (k == lastIndex)
+            {
+                fallback = k;
+                continue;
+            }
+            candidates.Add(k);
+        }
+        if (candidates.Count == 0)
+        {
+            return fallback;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Starts the next leg. When no point can be reached the dog rests again and retries later.
+    /// </summary>
+    void NextLeg()
+    {
+        if (SetDestination() == false)
+        {
+            ArriveEvent();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the leg when the dog has covered less than StuckDistance in StuckTimeout seconds.
+    /// </summary>
+    void CheckStuck()
+    {
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer < StuckTimeout)
+        {
+            return;
+        }
+        bool moved = Vector3.Distance(transform.position, stuckCheckPos) >= StuckDistance;
+        ResetStuckCheck();
+        if (moved == false)
+        {
+            GiveUpLeg();
+        }
+    }
+
+    void ResetStuckCheck()
+    {
+        stuckTimer = 0f;
+        stuckCheckPos = transform.position;
+    }
+
+    /// <summary>
+    /// The current destination cannot be reached: head for another point, or rest where the dog
+    /// stands once MaxRetries legs in a row have failed or no point qualifies.
+    /// </summary>
+    void GiveUpLeg()
+    {
+        nav.isStopped = true;
+        retryCount++;
+        if (retryCount <= MaxRetries && SetDestination())
+        {
+            return;
+        }
+        retryCount = 0;
+        ArriveEvent();
     }
 
     void SetDogAnim(DogState state)
